The formation rules for the soldiers a hero leads are hard to check and partly inconsistent. Where each of the twelve positions lies is buried in a long run of near-identical branches, so a wrong placement is easy to miss. The rule for picking a tier's soldiers is written out separately in each lookup, and the copies disagree: for a tier whose soldier list was never filled in, GetItems returns null while both LeadSoldiers overloads throw. State the layout and the tier rule once each. Such a tier should give null everywhere. Every placement, including the fallback for unknown positions, must stay as it is.

Two rules matter here: where a led soldier stands relative to its hero, and which soldiers a hero leads at a given upgrade. The first is written as a switch of twelve cases, the second as the same membership and bounds check repeated in three methods. In both, the rule itself is small and the code around it is what makes it hard to see.

Every case of the switch has the same shape. It takes one of x1, x2 or x3 and adds some whole number of offset, then takes one of y1, y2 or y3 and subtracts some whole number of offset. Even the odd-looking `y3 - 0` and `x1 + 0` fit, with a count of zero. So a slot is really four small integers: a column, a horizontal step count, a row and a vertical step count. Nothing in any case goes beyond that.

That makes a table the natural form. I put a static two-dimensional int array, Slots, in Item, with one line per position, and let Create read the line for its own position. The regularities then show at a glance: positions 0 to 2 share a column and a horizontal step, 3 to 5 share the last row with no vertical step, 6 to 8 mirror the first three on the other column, and 9 to 11 all move three steps up from the first row. In the switch, checking that means comparing assignments scattered over dozens of lines.

I consider reducing the geometry further, to a fraction of the hero's width plus a fixed shift, which would do away with the named columns. I decide against it. It would fold the offset into new constants and reorder the float arithmetic, so a hero size that is not a neat binary fraction could come out different in the last bit. Keeping x1 to y3 and adding a step count times offset performs the same sums as today, because a small integer times a quarter is exact.

The example already in the comment is a good check. With left 4, WidthGrid 2, topGrid 1 and HeightGrid 2, the middle column is 3 and y3 is 1 + 2 - 0.25, which is 2.75. The present case 4 gives x as 3 plus two offsets, 3.5, and y as 2.75. The new line for position 4 is column 1, two steps, row 2, no steps, so it yields 3 + 2 * 0.25 and 2.75 + 0 * 0.25: the same 3.5 and 2.75.

Position 1 exercises a negative step. For the same hero y2 is 1 + 2 * 0.5, which is 2, and the present case subtracts two offsets to reach 1.5. The table holds row 1 with -2 steps, so the new expression is 2 + (-2) * 0.25, again 1.5. Storing the vertical steps with their sign lets both axes use one form, a base plus steps times offset, and spares the reader a hidden subtraction.

A position outside 0 to 11 matches no case today, so x and y keep their initial zeros and the soldier is created at (0, 0). An array read would throw there instead, and that is not a change I want to bring in along with a rewrite. Create therefore tests the position against the table's length before reading and leaves both zeros otherwise. Taking the bound from GetLength means the check follows the table if a slot is ever added.

I use a plain int array rather than a small struct with named fields. A struct would name the four numbers, but it would add a type and a constructor for data that is read in just two expressions. A comment above the table gives the order of the numbers, and the two expressions in Create use them in that order. The columns and rows arrays built in Create cost a small allocation per soldier, beside the WarriorInfo that is allocated anyway.

The tier rule is the other half. GetItems returns the element at the upgrade when the hero type is known and the upgrade is below the tier count, and null otherwise. Both LeadSoldiers overloads repeat the membership check and the comparison, then go straight on to read soldiers.Length. If the element itself is null, GetItems hands back null, while either overload fails with a NullReferenceException on that read.

Such an element is possible. The configuration loader creates the outer array from the warrior's upgradeCount and hands it to Add, so each tier starts out null until something is assigned to it. Whether the loader ever leaves one unassigned in practice still has to be checked, but the type allows it, and the hero information frame already turns a null from GetItems into an empty array. Null as "no soldiers here" is thus the established answer, and the overloads should give it too.

So both overloads call GetItems and build their arrays only when it returns something. Take a hero type whose tiers are one filled list and one null. For upgrade 1, the int overload today passes the comparison 1 < 2, picks up null and throws on Length; afterwards GetItems returns null, the block is skipped and soldiersInfo is still null when it is returned. For upgrade 0 it fills the array in the same order as before, and for upgrade 2 it returns null both before and after.

In the WarriorInfo overload I keep the outer ContainsKey check although GetItems repeats it. The hero's config is read inside that check, so at present a hero type with no entry returns null without config being touched. Passing hero.config.upgrade straight to GetItems would read config first and could throw for a hero that has none. A second dictionary lookup is a cheap price for not altering that. The existing comment there says callers such as AddHeroGroup check for null, so the new null result fits what they expect.

A negative upgrade passes the less-than comparison and fails on the array index in GetItems, just as it does in the overloads now, so that case stays an exception. An empty but non-null list still produces an empty array rather than null. The comments need to follow: the header's account of when lookups return null, the description of the relations map, and the remark in GetItems should all mention the unfilled tier, since the overloads now depend on it.

A test should pin all twelve positions for one hero with a width and height that differ, so that a swapped column and row cannot cancel out, and for both values of isLeft. It should also pin positions -1 and 12 landing at (0, 0). For the lookups, it should register a hero with a filled tier and a null one and assert that GetItems and the WarriorInfo overload agree on null for the second tier, for an upgrade past the end and for an unknown hero type. The int overload deserves the same checks, though its filled case probably needs warrior configs loaded first.

@@ -1,9 +1,9 @@
 /*
  * Maps each hero type to the soldiers it leads at every upgrade tier, and places those soldiers
  * around the hero on the battle grid. Relations are filled through Initiate or Add. Lookups return
- * null when the hero type is unknown or the upgrade lies past its tier array. The WarriorInfo
- * overload of LeadSoldiers creates positioned soldier instances through Item.Create, while the int
- * overload only fetches their configs.
+ * null when the hero type is unknown, the upgrade lies past its tier array, or the tier was never
+ * given a soldier list. The WarriorInfo overload of LeadSoldiers creates positioned soldier
+ * instances through Item.Create, while the int overload only fetches their configs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,25 @@
         /// </summary>
         public class Item
         {
+            // The slot layout, one line per position. Each line holds the column (0 to 2 for x1 to
+            // x3), the steps of offset added to it, the row (0 to 2 for y1 to y3) and the steps of
+            // offset added to that. Negative steps lower the coordinate.
+            private static readonly int[,] Slots =
+            {
+                { 2, 1, 0, -1 },
+                { 2, 1, 1, -2 },
+                { 2, 1, 2, -3 },
+                { 2, 3, 2, 0 },
+                { 1, 2, 2, 0 },
+                { 0, 1, 2, 0 },
+                { 0, 3, 0, -1 },
+                { 0, 3, 1, -2 },
+                { 0, 3, 2, -3 },
+                { 0, 0, 0, -3 },
+                { 1, 2, 0, -3 },
+                { 2, 3, 0, -3 }
+            };
+
             public int soldierType;
             public int position;
 
@@ -47,61 +66,17 @@
                 float y2 = hero.topGrid + hero.HeightGrid * 0.5f;
                 float y3 = hero.topGrid + hero.HeightGrid - offset;
 
+                float[] columns = { x1, x2, x3 };
+                float[] rows = { y1, y2, y3 };
                 float x = 0;
                 float y = 0;
-                // Each slot adds its own offset to one column and one row. For left 4, WidthGrid
-                // 2, topGrid 1 and HeightGrid 2, slot 4 gives x = 3 + 0.5 = 3.5 and y = 2.75. A
-                // slot outside 0 to 11 leaves the soldier at (0, 0).
-                switch (position)
+                // Each slot moves a number of offset steps from one column and one row. For left 4,
+                // WidthGrid 2, topGrid 1 and HeightGrid 2, slot 4 gives x = 3 + 0.5 = 3.5 and
+                // y = 2.75. A slot outside the table leaves the soldier at (0, 0).
+                if (position >= 0 && position < Slots.GetLength(0))
                 {
-                    case 0:
-                        x = x3 + offset;
-                        y = y1 - offset;
-                        break;
-                    case 1:
-                        x = x3 + offset;
-                        y = y2 - 2 * offset;
-                        break;
-                    case 2:
-                        x = x3 + offset;
-                        y = y3 - 3 * offset;
-                        break;
-                    case 3:
-                        x = x3 + 3 * offset;
-                        y = y3 - 0;
-                        break;
-                    case 4:
-                        x = x2 + 2 * offset;
-                        y = y3 - 0;
-                        break;
-                    case 5:
-                        x = x1 + offset;
-                        y = y3 - 0;
-                        break;
-                    case 6:
-                        x = x1 + 3 * offset;
-                        y = y1 - offset;
-                        break;
-                    case 7:
-                        x = x1 + 3 * offset;
-                        y = y2 - 2 * offset;
-                        break;
-                    case 8:
-                        x = x1 + 3 * offset;
-                        y = y3 - 3 * offset;
-                        break;
-                    case 9:
-                        x = x1 + 0;
-                        y = y1 - 3 * offset;
-                        break;
-                    case 10:
-                        x = x2 + 2 * offset;
-                        y = y1 - 3 * offset;
-                        break;
-                    case 11:
-                        x = x3 + 3 * offset;
-                        y = y1 - 3 * offset;
-                        break;
+                    x = columns[Slots[position, 0]] + Slots[position, 1] * offset;
+                    y = rows[Slots[position, 2]] + Slots[position, 3] * offset;
                 }
                 return LBE.Data.WarriorInfo.Create(soldierType, soldierLevel, 0, 0, 0, x, y);
             }
@@ -113,7 +88,7 @@
         public static readonly HeroLeadSoldierConfigs Instance = new HeroLeadSoldierConfigs();
         /// <summary>
         /// For each hero type, an array indexed by upgrade tier, each element holding that tier's
-        /// soldier items.
+        /// soldier items. A null element is a tier that leads no soldiers.
         /// </summary>
         private Dictionary<int, Item[][]> relations = new Dictionary<int, Item[][]>();
 
@@ -134,7 +109,8 @@
             if (relations.ContainsKey(heroType))
             {
                 var items = relations[heroType];
-                // An upgrade at or past the tier count yields null.
+                // An upgrade at or past the tier count yields null, and so does a tier that was
+                // never given a soldier list. Both LeadSoldiers overloads rely on this.
                 return upgrade < items.Length ? items[upgrade] : null;
             }
             else
@@ -146,18 +122,14 @@
         public WarriorConfig[] LeadSoldiers(int heroType, int upgrade, int soldierLevel)
         {
             WarriorConfig[] soldiersInfo = null;
-            if (relations.ContainsKey(heroType))
+            var soldiers = GetItems(heroType, upgrade);
+            if (soldiers != null)
             {
-                var items = relations[heroType];
-                if (upgrade < items.Length)
+                soldiersInfo = new WarriorConfig[soldiers.Length];
+                for (int i = 0; i < soldiers.Length; ++i)
                 {
-                    var soldiers = items[upgrade];
-                    soldiersInfo = new WarriorConfig[soldiers.Length];
-                    for (int i = 0; i < soldiers.Length; ++i)
-                    {
-                        // Each soldier's config is fetched at the shared soldierLevel.
-                        soldiersInfo[i] = ConfigsManager.Instance.GetWarriorConfig(soldiers[i].soldierType, soldierLevel);
-                    }
+                    // Each soldier's config is fetched at the shared soldierLevel.
+                    soldiersInfo[i] = ConfigsManager.Instance.GetWarriorConfig(soldiers[i].soldierType, soldierLevel);
                 }
             }
             return soldiersInfo;
@@ -172,10 +144,9 @@
                 // The upgrade tier comes from the hero's config. The result is null when no
                 // soldiers are configured, which callers such as AddHeroGroup check for.
                 int upgrade = hero.config.upgrade;
-                var items = relations[heroType];
-                if (upgrade < items.Length)
+                var soldiers = GetItems(heroType, upgrade);
+                if (soldiers != null)
                 {
-                    var soldiers = items[upgrade];
                     soldiersInfo = new WarriorInfo[soldiers.Length];
                     for (int i = 0; i < soldiers.Length; ++i)
                     {
